The read requests for a stored certificate come as one class per REST version, v1.13 to v1.19, and the classes have nothing in common beyond the general request base. Code that supports several versions must therefore repeat the same name and export handling for each one. Choosing what to export also means juggling three separate nullable switches, where a leftover value from an earlier choice is easily missed. Callers should be able to handle any version of this request through one type, and to state or read back the export choice as a single value. Existing use must keep working unchanged.

Each of the seven request classes, from GetNamedCertificateRequestv1Dot13 to GetNamedCertificateRequestv1Dot19, derives directly from PureRequest and from nothing more specific. They carry the same relative URI, /cert/{0}, and the same kind of members, but the type system does not know that. To the compiler, the 1.15 request and the 1.18 request are related only as two requests of any sort.

That matters as soon as a caller picks the class by the REST version it is talking to. After the choice, it holds either a concrete class, in which case the code that fills in the name and switches is written once per version, or a PureRequest, in which case it probably has no access to those members without a cast. Neither is pleasant, and the first invites one branch to drift from the others.

The second awkwardness is the export choice. The comment on the first switch states the model: null leaves a switch unset, true and false are explicit, and a new request has all three null. That is a sound wire model but a clumsy way to say which parts I want. The choice is one thought spread over three properties, and nothing brings them back to a known state when the choice changes.

Take a request that is reused. It is built with ExportIntermediate set to true, and later the caller wants only the certificate and sets ExportCertificate to true. Today the request then holds true for both, because each assignment touches only its own property. The caller has to remember to put ExportIntermediate back to null. With the choice stated as one value, selecting Certificate gives true, null and null for the certificate, intermediate and CA switches, whatever was there before.

I settle on three small pieces. IGetNamedCertificateRequest declares Name and the three switches, with the same types the classes already use. CertificateExportParts is a flags enum with one bit per switch, plus None and All. Two extension methods, SelectExports and GetSelectedExports, translate between the enum and the switches in one place for every version.

The obvious alternative is an abstract base class that owns the four properties, which would also remove the repetition. I hold back from it because the request values are described by PureRequestParam attributes, which are most likely found by reflection. If that lookup considers only properties declared on the concrete class, moving them up would silently drop the name and the switches from the request. An interface leaves each property and its attribute where it is, so that question never arises.

Another option is to put the selection method on each class. That would mean seven copies of the same logic in classes that already have to be kept alike by hand. A settable property holding the enum is worse still: a public property without a PureRequestParam attribute on a request class may confuse whatever collects the parameters. Extension methods add no member to the request classes at all.

The decision that needs the most care is what to write for a part that is not selected. False and null are different states here, and false is probably sent as an explicit parameter. I choose null, because someone who asks for the CA certificate has said nothing about the other two. It also makes None equal to the state of a newly constructed request, so selecting None doubles as a reset. A caller who does want an explicit false can still assign the property directly.

Reading back is necessarily coarser. GetSelectedExports reports a part only when its switch is true, so a request with ExportCertificate set to false and the others null yields None, just as an untouched request does. That is the right answer to the question of which parts were asked for, but it cannot restore an explicit false, and the comment on the method has to say so. Going the other way, any combination of the three named parts passed to SelectExports comes back as the same value.

SelectExports is generic and returns its argument with its own type. A caller that starts from a GetNamedCertificateRequestv1Dot17 gets that type back and can pass it straight to code that expects the 1.17 request, whereas returning the interface would force a cast. The class constraint rules out value types, where the assignments would land on a copy. An interface type still satisfies it, so code holding only IGetNamedCertificateRequest can use the same call.

As a concrete case, take a 1.19 request with Name "web" and a wish for the certificate and the CA certificate. Today that is two assignments on that exact class, with the same two repeated for every other version the caller supports. With the new type, one SelectExports call with Certificate combined with CaCertificate sets the switches to true, null and true, leaves Name as "web", and reads the same for all seven versions. Bits outside the three known parts have no switch to land on and are ignored.

For existing callers nothing moves. The class names, the route and the base class stay, and the interface is satisfied by the public properties the classes already have. The visible differences are that each class can now be used as IGetNamedCertificateRequest and that three new public types sit in the namespace. The Flags attribute needs the System import. It is still worth checking that nothing enumerates every type in the assembly and expects only requests.

The comment on the first switch already explains the null state, so it is the natural place to say that selecting None produces that same state. Otherwise someone reading the class alone would have no hint that the whole choice can be made in one call. The interface comment should in turn say that the PureRequestParam markup stays on the classes, so nobody expects the interface to describe the wire format.

A test should run over all seven classes through the interface and pin a few things: each single part sets exactly its own switch to true and leaves the other two null, All sets all three, and None returns a filled request to three nulls. It should also select one part after another to prove the earlier one is cleared, check that an explicit false reads back as not selected, and confirm that Name survives and that the same instance is returned. Comparing the parameters sent for a request before and after the interface exists would be a useful guard on the wire side.

@@ -5,24 +5,124 @@
  * and the three export switches carry Order -1. The classes carry no DataContract markup, so every
  * value is described only through PureRequestParam attributes.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// The parts of a stored certificate that a read request can ask to have exported. The values
+    /// combine, so a single value carries the whole choice.
+    /// </summary>
+    [Flags]
+    public enum CertificateExportParts
+    {
+        /// <summary>
+        /// No part is asked for.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stands for the ExportCertificate switch.
+        /// </summary>
+        Certificate = 1,
+
+        /// <summary>
+        /// Stands for the ExportIntermediate switch.
+        /// </summary>
+        Intermediate = 2,
+
+        /// <summary>
+        /// Stands for the ExportCaCertificate switch.
+        /// </summary>
+        CaCertificate = 4,
+
+        All = Certificate | Intermediate | CaCertificate
+    }
+
+    /// <summary>
+    /// What the request classes of every version have in common, so that callers can fill in a
+    /// request without knowing its version. The PureRequestParam markup stays on the classes; this
+    /// interface says nothing about how the values are sent.
+    /// </summary>
+    public interface IGetNamedCertificateRequest
+    {
+        string Name { get; set; }
+
+        bool? ExportCertificate { get; set; }
+
+        bool? ExportIntermediate { get; set; }
+
+        bool? ExportCaCertificate { get; set; }
+    }
+
+    /// <summary>
+    /// Translates between CertificateExportParts and the three export switches, once for all
+    /// versions.
+    /// </summary>
+    public static class GetNamedCertificateRequestExtensions
+    {
+        /// <summary>
+        /// Replaces the whole export choice: the switch of each given part becomes true and every
+        /// other switch goes back to null, whatever it held before. Returns the same request.
+        /// </summary>
+        public static TRequest SelectExports<TRequest>(this TRequest request,
+            CertificateExportParts parts)
+            where TRequest : class, IGetNamedCertificateRequest
+        {
+            request.ExportCertificate = ToSwitch(parts, CertificateExportParts.Certificate);
+            request.ExportIntermediate = ToSwitch(parts, CertificateExportParts.Intermediate);
+            request.ExportCaCertificate = ToSwitch(parts, CertificateExportParts.CaCertificate);
+            return request;
+        }
+
+        /// <summary>
+        /// Lists the parts whose switch is true. Null and an explicit false both count as not
+        /// selected, so the result does not tell those two apart.
+        /// </summary>
+        public static CertificateExportParts GetSelectedExports(
+            this IGetNamedCertificateRequest request)
+        {
+            var parts = CertificateExportParts.None;
+            if (request.ExportCertificate == true)
+            {
+                parts |= CertificateExportParts.Certificate;
+            }
+
+            if (request.ExportIntermediate == true)
+            {
+                parts |= CertificateExportParts.Intermediate;
+            }
+
+            if (request.ExportCaCertificate == true)
+            {
+                parts |= CertificateExportParts.CaCertificate;
+            }
+
+            return parts;
+        }
+
+        private static bool? ToSwitch(CertificateExportParts parts, CertificateExportParts part)
+        {
+            return (parts & part) == part ? true : (bool?)null;
+        }
+    }
+
+    /// <summary>
     /// {0} is a composite-format slot, and Name is the only member numbered 0, so it is the value
     /// tied to that slot.
     /// </summary>
     [PureRequest(RelativeUri = "/cert/{0}")]
     public class
-        GetNamedCertificateRequestv1Dot13 : PureRequest
+        GetNamedCertificateRequestv1Dot13 : PureRequest, IGetNamedCertificateRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
 
         /// <summary>
         /// Nullable, so there are three states: null leaves the switch unset, while true and false
-        /// are explicit. A newly constructed request has all three switches null.
+        /// are explicit. A newly constructed request has all three switches null, which is also
+        /// the state that SelectExports produces for CertificateExportParts.None.
         /// </summary>
         [PureRequestParam(Order = -1,
             ParameterName = "certificate")]
@@ -51,7 +151,7 @@
     /// </summary>
     [PureRequest(RelativeUri = "/cert/{0}")]
     public class
-        GetNamedCertificateRequestv1Dot14 : PureRequest
+        GetNamedCertificateRequestv1Dot14 : PureRequest, IGetNamedCertificateRequest
     {
         /// <summary>
         /// Nothing in this class checks Name, so the setter accepts null or empty values.
@@ -74,67 +174,67 @@
 
     [PureRequest(RelativeUri = "/cert/{0}")]
     public class
-        GetNamedCertificateRequestv1Dot15 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = -1,
-            ParameterName = "certificate")]
-        public bool? ExportCertificate { get; set; }
-
-        [PureRequestParam(Order = -1,
-            ParameterName = "intermediate_certificate")]
-        public bool? ExportIntermediate { get; set; }
-
-        [PureRequestParam(Order = -1,
-            ParameterName = "ca_certificate")]
-        public bool? ExportCaCertificate { get; set; }
-    }
-
-    [PureRequest(RelativeUri = "/cert/{0}")]
-    public class
-        GetNamedCertificateRequestv1Dot16 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = -1,
-            ParameterName = "certificate")]
-        public bool? ExportCertificate { get; set; }
-
-        [PureRequestParam(Order = -1,
-            ParameterName = "intermediate_certificate")]
-        public bool? ExportIntermediate { get; set; }
-
-        [PureRequestParam(Order = -1,
-            ParameterName = "ca_certificate")]
-        public bool? ExportCaCertificate { get; set; }
-    }
-
-    [PureRequest(RelativeUri = "/cert/{0}")]
-    public class
-        GetNamedCertificateRequestv1Dot17 : PureRequest
-    {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = -1,
-            ParameterName = "certificate")]
-        public bool? ExportCertificate { get; set; }
-
-        [PureRequestParam(Order = -1,
-            ParameterName = "intermediate_certificate")]
-        public bool? ExportIntermediate { get; set; }
-
-        [PureRequestParam(Order = -1,
-            ParameterName = "ca_certificate")]
-        public bool? ExportCaCertificate { get; set; }
-    }
-
-    [PureRequest(RelativeUri = "/cert/{0}")]
-    public class
-        GetNamedCertificateRequestv1Dot18 : PureRequest
+        GetNamedCertificateRequestv1Dot15 : PureRequest, IGetNamedCertificateRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+
+        [PureRequestParam(Order = -1,
+            ParameterName = "certificate")]
+        public bool? ExportCertificate { get; set; }
+
+        [PureRequestParam(Order = -1,
+            ParameterName = "intermediate_certificate")]
+        public bool? ExportIntermediate { get; set; }
+
+        [PureRequestParam(Order = -1,
+            ParameterName = "ca_certificate")]
+        public bool? ExportCaCertificate { get; set; }
+    }
+
+    [PureRequest(RelativeUri = "/cert/{0}")]
+    public class
+        GetNamedCertificateRequestv1Dot16 : PureRequest, IGetNamedCertificateRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+
+        [PureRequestParam(Order = -1,
+            ParameterName = "certificate")]
+        public bool? ExportCertificate { get; set; }
+
+        [PureRequestParam(Order = -1,
+            ParameterName = "intermediate_certificate")]
+        public bool? ExportIntermediate { get; set; }
+
+        [PureRequestParam(Order = -1,
+            ParameterName = "ca_certificate")]
+        public bool? ExportCaCertificate { get; set; }
+    }
+
+    [PureRequest(RelativeUri = "/cert/{0}")]
+    public class
+        GetNamedCertificateRequestv1Dot17 : PureRequest, IGetNamedCertificateRequest
+    {
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+
+        [PureRequestParam(Order = -1,
+            ParameterName = "certificate")]
+        public bool? ExportCertificate { get; set; }
+
+        [PureRequestParam(Order = -1,
+            ParameterName = "intermediate_certificate")]
+        public bool? ExportIntermediate { get; set; }
+
+        [PureRequestParam(Order = -1,
+            ParameterName = "ca_certificate")]
+        public bool? ExportCaCertificate { get; set; }
+    }
+
+    [PureRequest(RelativeUri = "/cert/{0}")]
+    public class
+        GetNamedCertificateRequestv1Dot18 : PureRequest, IGetNamedCertificateRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
@@ -158,7 +258,7 @@
     /// </summary>
     [PureRequest(RelativeUri = "/cert/{0}")]
     public class
-        GetNamedCertificateRequestv1Dot19 : PureRequest
+        GetNamedCertificateRequestv1Dot19 : PureRequest, IGetNamedCertificateRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
